When the tutorial step-two panel gets a background bitmap whose size differs from the step image, the result is quietly cropped or left partly uncovered. Passing no bitmap quietly does nothing. Nothing records either case, so a badly captured snapshot shows up only as a wrong-looking tutorial page. Both cases should leave a diagnostic trace message that gives the sizes involved. Behaviour and return values must not change.

SetBackgroundImage does two things. It rejects a null bitmap by returning false. Otherwise it builds a canvas the size of the step image from tutorial_step2(), draws the caller's bitmap at the origin without scaling, and draws the step image over it. The canvas is always header-sized, so any part of b outside header.Width by header.Height is dropped. If b is smaller, part of the canvas stays empty except where the header paints. The caller passes a snapshot it captured elsewhere, so a size mismatch is probably an upstream problem. From this method's side that problem is invisible: the result is still true and nothing is written anywhere. The null branch is just as silent, and the caller ignores the boolean.

I want a warning through System.Diagnostics.Trace in both places. Trace goes through the standard listener setup, so it reaches the debugger output by default, and any file or event-log listener the application probably configures. It needs no new dependency. The file already fully qualifies System.Drawing types, so I write System.Diagnostics.Trace out in full instead of adding a using directive. I do not throw or return false on a mismatch. The method's contract is to accept any bitmap and compose it, and the existing comment describes cropping and padding as intended results. Changing the return value would alter what the caller gets today.

The mismatch check runs after both b and header are known, just before drawing. It computes two flags. The bitmap is cropped when it is wider or taller than the header. It is partly uncovered when it is narrower or shorter. Both can hold at once, for example a bitmap that is wider but shorter, so the message can name both. When the sizes match exactly, neither flag is set and nothing is logged, so the normal path stays quiet. The null branch logs before its unchanged return false. It never touches b, so it cannot throw.

Some examples. A 400x600 bitmap with a 300x525 step image today returns true with no output. It will still return true, and it also emits "bitmap 400x600 does not match step image 300x525 (cropped)". A 200x600 bitmap gives "(cropped, partly uncovered)", because it is taller but narrower. A 300x525 bitmap emits nothing either way. A null bitmap returns false as before and now logs that the background was left unchanged.

Nothing else has to change. The composition, the BackgroundImage assignment, BringToFront and the visibility handling stay as they are. A test should attach a listener to Trace.Listeners and check these cases: exactly one warning for an oversized bitmap, none for a matching one, and one for null, with the return values still true, true and false. The flag conditions use strict comparisons, so a bitmap that matches in one dimension and exceeds in the other counts only as cropped.

@@ -166,6 +166,9 @@
             // returns false.
             if (b == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanelTutorial02.SetBackgroundImage: no bitmap supplied, background left unchanged."
+                    );
                 return false;
             }
 
@@ -178,6 +181,24 @@
                 header.Height
                 );
 
+            // Report any size mismatch, because the composition silently crops a larger b and
+            // leaves canvas uncovered around a smaller one. Matching sizes log nothing.
+            bool cropped = b.Width > header.Width || b.Height > header.Height;
+            bool padded = b.Width < header.Width || b.Height < header.Height;
+            if (cropped || padded)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanelTutorial02.SetBackgroundImage: bitmap {0}x{1} does not match step image {2}x{3} ({4}{5}{6}).",
+                    b.Width,
+                    b.Height,
+                    header.Width,
+                    header.Height,
+                    cropped ? "cropped" : "",
+                    cropped && padded ? ", " : "",
+                    padded ? "partly uncovered" : ""
+                    );
+            }
+
             // set the main background image to scale //
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(BACKGROUND))
             {
